Keys whose art or video does not exist yet are quietly mapped to a blank placeholder: a blank image for animations and a blank mp4 for videos. That keeps the game running, but it also hides which assets are still missing. The placeholder locations are also hard-coded in two separate places. We want to be able to turn the substitution off, for example during a test run, so these keys behave exactly like unknown keys. We also want to point the placeholders at other files without touching the switches. By default, every key must resolve exactly as it does now.

Both lookup methods have a section for keys the modes already use but whose assets are missing. In Animations, the section covers a long list of named labels and a `case string _ when Array.Exists(...)` prefix test over "hook_", "temp_" and similar prefixes. It calls `vpapi.game.parserData(key + ":images/blank.png", i++)`. In getVideoURL, the matching section covers another long list and a prefix test, and it returns "/game/code/assets/video/blank.mp4". Truly unknown keys go to the default branches instead. Animations leaves "NO_DATA" in slot 0 of its string array, and getVideoURL returns "off".

The substitution is unconditional, and that is the gap. When someone wants to see which keys still lack real assets, both methods answer with a working blank for every one of them. The only way to get the missing-asset behaviour back is to delete labels from the switches. The placeholder locations are literals buried in the case bodies, so pointing them somewhere else means editing both switches by hand.

The class comment says staticVars is where the mod's static settings live, and `firstBoot` already sits there as a plain public static Boolean. I want the same style: a `usePlaceholders` Boolean that defaults to true, and two String fields, `blankImagePath` and `blankVideoPath`. Their defaults are exactly the current literals, "images/blank.png" and "/game/code/assets/video/blank.mp4". I considered splitting the placeholder labels into a separate lookup or a second method. That would break the plain-switch shape the file is built around, and callers would still need a way to choose between the two. Checking a flag inside the existing placeholder case bodies keeps every label where it is.

In Animations, the placeholder case body checks the flag first. When the flag is off, it writes "NO_DATA" into `data[0]` and breaks. That is the same result the default branch produces, and it is safe because `data` is still the initial `new string[1]` at that point. When the flag is on, it builds the literal as `key + ":" + blankImagePath`. With the default path this is character for character the old string, so `parserData` receives the same argument and `i++` still passes 0. In getVideoURL, the single placeholder return becomes `usePlaceholders ? blankVideoPath : "off"`. The "off" there matches the default branch's value exactly.

Take two examples. Today `Animations("hook_3")` calls `parserData("hook_3:images/blank.png", 0)` and returns its result. With the new lines and defaults it makes the same call. With `usePlaceholders` set to false it never calls `parserData` and returns a one-element array holding "NO_DATA". Today `getVideoURL("door_manual")` returns "/game/code/assets/video/blank.mp4". By default it still does. With the flag off it returns "off", and with `blankVideoPath` set to another url it returns that url.

Some edge cases. The numbered placeholders such as file1 to file19 and video1 to video15 are not in these sections and ignore the flag, which is what I want, since they name real assets. Setting `blankImagePath` to null yields "key:" through string concatenation rather than an exception. That is the caller's choice and needs no special guard. Turning the flag off deliberately sends placeholder keys down the NO_DATA path. The existing comment warns that member reads on that array fail at run time. It still has to be checked whether vplayer's wrappers guard those reads for unknown keys, so the option is probably for testing rather than shipping. The field comment says so.

Two comments become untrue and need mending. Both section headers say every key there is the blank placeholder, and that now holds only while `usePlaceholders` is on. I also add a short comment at the new check in Animations. The comments on the default branches stay correct, because unknown keys still never call `parserData` and still return "off".

A test should pin down the default behaviour first. `getVideoURL` on a placeholder key returns the old mp4 path, and the Animations placeholder call passes the old literal. Next, with the flag off, both a named label such as "menu_BG" and a prefix key such as "door_7" return "off", and "hitch_thumb" and "item_7" give the NO_DATA array. A key like "video3" must still return "elements_p45" either way. Changing `blankVideoPath` must change only the placeholder results.

@@ -19,6 +19,16 @@
 {
 	//set this to true at beginning of each game, its set false at specific points for recovery handling
 	public static Boolean firstBoot = true;
+
+	//set false to make the keys whose art or video is missing behave like unknown keys:
+	//Animations gives the NO_DATA array and getVideoURL gives "off", so gaps show up in testing
+	public static Boolean usePlaceholders = true;
+
+	//placeholder image for missing art, relative to the Assets/Resources folder
+	public static String blankImagePath = "images/blank.png";
+
+	//placeholder video url for missing videos
+	public static String blankVideoPath = "/game/code/assets/video/blank.mp4";
 
 	/* ****************************************************************************************
 	 animations use a key followed by a set of strings separated by colons, eg animations("key")
@@ -149,7 +159,8 @@
 			break;
 
 		// The keys the modes use; a prefix stands for the numbered keys built from it. Their art is
-		// missing, so each is the blank placeholder image.
+		// missing, so each is the placeholder image at blankImagePath while usePlaceholders is on,
+		// and gets the same NO_DATA array as an unknown key while it is off.
 		case "balance_strip": case "BBQ_arrow": case "BBQ_B": case "BBQ_Q": case "blackArrow":
 		case "blackBall": case "blade_2": case "blood_splatter": case "blueArrow": case "bottom_stripe":
 		case "chase_thumb": case "cook_card": case "cook_thumb": case "crosshair_menu":
@@ -184,7 +195,14 @@
 		// matches the key that was asked for.
 		case string _ when Array.Exists(new[] { "hook_", "progress_bar_", "build_arrow_", "freeze_arrow_",
 			"meat_slice_", "item_", "temp_" }, key.StartsWith):
-			i = 0; data = vpapi.game.parserData(key + ":images/blank.png", i++);
+			// With usePlaceholders off these keys get the same result as the default branch, so
+			// the missing art is easy to spot.
+			if (!usePlaceholders)
+			{
+				data[0] = "NO_DATA";
+				break;
+			}
+			i = 0; data = vpapi.game.parserData(key + ":" + blankImagePath, i++);
 			break;
 
 		default:
@@ -260,7 +278,8 @@
 			return "game_over";
 				
 		// The keys the modes use; a prefix stands for the numbered keys built from it. Their video is
-		// missing, so each plays the blank placeholder.
+		// missing, so each plays the placeholder at blankVideoPath while usePlaceholders is on, and
+		// returns off like an unknown key while it is off.
 		case "advance_BBQ": case "attract_dialog": case "attract_ford": case "attract_grand":
 		case "attract_lastgame_long": case "attract_lastgame_short": case "attract_roadkill":
 		case "attract_swing": case "attract_top5": case "ball_saved_m": case "blackVideo":
@@ -363,7 +382,7 @@
 			"hook_lock_lit_", "door_", "jerry_hunt_", "jerryKIRK_", "kirkChoppedJackpot", "correctPath",
 			"leatherfaceChop", "leatherfaceKill", "franklin_prog_", "playerAdd_", "match", "beef_",
 			"meat_", "sallyHammer", "pam_bone_", "grave_complete_" }, whichVideo.StartsWith):
-			return "/game/code/assets/video/blank.mp4";
+			return usePlaceholders ? blankVideoPath : "off";
 
 		// Any other key returns off, which vplayer.getURL hands unchanged to VideoPlayer.url.
 		default:
